When the HBCI bank account settings load or save, nothing shows what happened. A stored value of the wrong type silently becomes an empty list, unreadable XML fails without naming the setting, and a save with no account list does nothing without a word. Make these outcomes, and the number of accounts handled, traceable without revealing account details. Results and exceptions must stay as they are.

The load handler reads the setting "HbciBankAccounts" with `as string` and then either creates an empty list or deserializes the XML. The cast merges two different situations: nothing stored, and something stored that is not a string. Both give a null `l_Xml` and so an empty list. `Save` then writes that list back, because it only checks that `_HbciAccounts` is not null. In the second situation, somebody looking for missing accounts has no clue that a value was there at all.

The other gaps are similar. If `FromString` throws, the exception leaves the handler without mentioning which setting was being read, and `_HbciAccounts` is not assigned. If the field is still null at that point, a later `Save` skips the write and says nothing. Skipping is right, since it keeps the stored value intact, but from outside it looks the same as a successful save. I want each of these paths to leave one line behind.

I use `System.Diagnostics.Trace`, fully qualified in the way the handler already writes `System.EventArgs`. The program may have a logger of its own, but nothing in this code points to one, and Trace needs no new dependency. To tell the two null situations apart I keep the raw value in an `object` before casting. For the deserialization I catch, trace and use a bare `throw`, so whoever handles the exception today still gets the same one. Falling back to an empty list there would be wrong: the next `Save` would overwrite the stored XML with it. The messages carry only the type, length, count and exception message, never the XML itself, because that holds the bank account settings.

Take a stored integer 42. Today `l_Xml` is null and the pane quietly starts with an empty list; with the new lines the list is still empty, but a warning names `System.Int32`, followed by an information line reporting 0 accounts. Take a string of 120 characters that is cut off in the middle of an element. Today the deserializer probably throws and the error has no link to the setting; afterwards the same exception goes on, preceded by an error line with the setting name, the 120 characters, and the exception's type and message. I cannot rule out that `FromString` returns null for some input, so the count is read only after a null check, and that case gets its own warning.

In `Save`, the null case is information rather than a warning, since it probably also occurs when the pane was never opened. The count is traced after `SetValue` returns, so the line never claims a save that threw. A test with a trace listener attached should pin down the warning for a non-string value, the error line plus the unchanged exception for broken XML, and that `Save` without a list leaves the setting alone while tracing that it did so.

@@ -75,8 +75,27 @@
 		/// </summary>
         private void HbciBankAccountSettings_Load(object sender, System.EventArgs e) {
             // The accounts are kept as the XML of the list under the setting "HbciBankAccounts" (none stored: an empty list).
-            string l_Xml = ElviZa.Config.Settings.Instance.GetValue("HbciBankAccounts") as string;
-            _HbciAccounts = string.IsNullOrEmpty(l_Xml) ? new List<HbciBankAccountSetting>() : Utils.DataManipulation.SerializeHelper.FromString<List<HbciBankAccountSetting>>(l_Xml);
+            object l_Value = ElviZa.Config.Settings.Instance.GetValue("HbciBankAccounts");
+            string l_Xml = l_Value as string;
+            if (l_Value != null && l_Xml == null)
+                System.Diagnostics.Trace.TraceWarning("HbciBankAccounts: stored value is a {0}, not a string; starting with an empty list.", l_Value.GetType().FullName);
+
+            if (string.IsNullOrEmpty(l_Xml)) {
+                _HbciAccounts = new List<HbciBankAccountSetting>();
+            } else {
+                try {
+                    _HbciAccounts = Utils.DataManipulation.SerializeHelper.FromString<List<HbciBankAccountSetting>>(l_Xml);
+                } catch (Exception ex) {
+                    // Only the length is traced: the XML itself holds the bank account settings.
+                    System.Diagnostics.Trace.TraceError("HbciBankAccounts: stored XML ({0} characters) could not be read: {1}: {2}", l_Xml.Length, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+
+            if (_HbciAccounts == null)
+                System.Diagnostics.Trace.TraceWarning("HbciBankAccounts: stored XML gave no account list.");
+            else
+                System.Diagnostics.Trace.TraceInformation("HbciBankAccounts: {0} account(s) loaded.", _HbciAccounts.Count);
         }
 		#endregion
 
@@ -84,8 +103,13 @@
         /// Diese Methode sollte bei Bedarf aus dem Hauptprogramm aufgerufen werden.
         /// </summary>
         public void Save() {
-            if (_HbciAccounts != null)
+            if (_HbciAccounts != null) {
                 ElviZa.Config.Settings.Instance.SetValue("HbciBankAccounts", Utils.DataManipulation.SerializeHelper.ToString(_HbciAccounts));
+                System.Diagnostics.Trace.TraceInformation("HbciBankAccounts: {0} account(s) saved.", _HbciAccounts.Count);
+            } else {
+                // Either the pane was never loaded or loading failed; the stored value stays as it is.
+                System.Diagnostics.Trace.TraceInformation("HbciBankAccounts: no account list loaded, nothing saved.");
+            }
         }
 
 		/// <summary>
